The formatted date texts on the accrued-hours report rows (report parameters and both monthly sections) are fragile. Reading one throws when the report leaves the date out. Reading one also throws for text the current culture cannot parse. A date sent with a trailing Z or an offset can be shown on the wrong day once it is shifted to local time. Serializing a row with a missing date fails for the same reason.

Dates that are absent or unreadable should show as blank instead of crashing. The calendar day should be shown as the server wrote it. Screens should also get each date as a real date value they can sort and compare, without changing the JSON the rows produce.

Six read-only text properties in this model turn a stored date string into display text. They are FromDateString, ThruDateString, EffectiveStartDateString and EffectiveThruDateString on ReportParametersSummaryRoot, and ReportingDateString on both MonthlySummaryRoot and MonthlyClassificationSummaryRoot. Each getter is the same one-liner: DateTime.Parse on the raw string, then ToString("dd MMM yyyy"). The backing strings all default to string.Empty, and NullValueHandling.Ignore keeps a JSON null from overwriting that default. So the common case of a report that omits a date gives an empty string. DateTime.Parse rejects an empty string with a FormatException.

The comments already spell out the consequences. A missing FromDate makes FromDateString throw. Newtonsoft includes public getter-only properties when it serializes, so serializing an instance runs these getters and can raise the same exception. Text ending in Z or carrying an offset is converted to local time before formatting, which can move the printed day.

A date such as "2024-03-05T23:30:00Z" read on a device two hours ahead of UTC becomes 6 March locally, and the row shows "06 Mar 2024" for data the server dated the 5th. A report with no EffectiveThruDate simply throws when a view binds to EffectiveThruDateString.

The other gap is that callers only ever get text. Anything that wants to sort monthly rows by ReportingDate, compare FromDate with ThruDate, or take the year from a MonthlyClassificationSummaryRoot has to parse the string again. The class summary points out that this row has no ReportingYear, so ReportingDate is the only source of the year. Each caller that re-parses would repeat the same culture and time-zone traps.

I want one parsing rule and one formatting rule, shared by all six dates. Each date should also get a typed counterpart. Each formatted string then becomes formatting applied to the typed value. The nested row classes are nested inside AccruedHoursReportDataRoot, and a nested type can reach private static members of its containing type. So I put two private static helpers on the root class, ParseReportDate and FormatReportDate. The six row classes stay free of duplicated logic, and nothing new becomes public apart from the typed properties.

ParseReportDate returns DateTime? so that "no date" is a value rather than an exception. Blank or whitespace-only text gives null straight away. Otherwise the text goes through DateTimeOffset.TryParse rather than DateTime.Parse. DateTimeOffset keeps the written clock time and the offset separately, and its DateTime property returns the clock time exactly as written, with Kind Unspecified. A trailing Z or "+02:00" is therefore accepted but never applied, and the calendar day cannot drift with the device's zone. Text without an offset also gives back its clock time unchanged through DateTime, so plain dates behave as they do today.

I considered switching outright to the invariant culture, since server dates are probably ISO text. That would silently change how a culture-specific string such as "05/03/2024" is read on a device whose culture puts the day first. So the helper first tries the current culture, which matches what DateTime.Parse did. Only if that fails does it try CultureInfo.InvariantCulture. Anything without a Z or an offset that parses today parses to the same calendar date, and some text that failed under an unusual current culture now succeeds. Text neither culture accepts gives null. I pass DateTimeStyles.AllowWhiteSpaces so padded text is tolerated, as it was before. The new System.Globalization import is needed for CultureInfo and DateTimeStyles.

FormatReportDate keeps the existing format string "dd MMM yyyy" and current-culture formatting. Month abbreviations therefore still follow the user's language, and day 5 still prints as "05". A null value gives string.Empty. An empty string is a harmless thing to bind in a label, and it is what the backing property itself holds when the date is absent, so a blank raw date shows as a blank formatted date.

Each date gains a read-only DateTime? property named after its source: FromDateValue, ThruDateValue, EffectiveStartDateValue, EffectiveThruDateValue, and ReportingDateValue on both monthly row types. Every one of them is marked Newtonsoft.Json.JsonIgnore. Without that, serializing a row would add new keys to the output. Anything that stores or forwards these rows should see the same shape as before, so the typed values exist only for code. The existing *String properties keep their names, their lack of setters, and their presence in serialized output. The AccruedHoursReport wrapper exposes a Data property that starts as a fresh AccruedHoursReportDataRoot. Nothing there depends on parsing, so it compiles and behaves as before.

A few observable results change, and all of them are the point of the task. Reading a formatted date when the raw text is empty or unreadable now gives "" instead of throwing FormatException. Serializing such a row now writes "" for that key instead of failing. Dates with a Z or an offset print the day as written instead of the local-time day.

Back to the two examples. "2024-03-05T23:30:00Z" today prints as "06 Mar 2024" on a UTC+2 device. With the new rule, ReportingDateValue is 5 March 2024 23:30 unspecified, and the string is "05 Mar 2024" on any device with an English culture. An empty EffectiveThruDate today throws on read. With the new rule, EffectiveThruDateValue is null and EffectiveThruDateString is "". A plain "2024-03-05" gives "05 Mar 2024" both before and after.

One edge is the time part. I keep it in the typed value rather than truncating to Date, because callers may want it for ordering. The display string drops it exactly as before. Another edge is a date so close to DateTime.MinValue that the local offset pushes DateTimeOffset out of range. That now gives null rather than a value. Report dates will realistically never hit that case, and null is the documented "unreadable" answer anyway.

The comments need mending because several now state things that stop being true. The file header says the getters use DateTime.Parse and the FromDate summary says FromDateString throws. The FromDateString summary warns that serialization can raise exceptions. The per-date summaries repeat "throws on read", and the MonthlySummaryRoot summary mentions local-time conversion and FormatException. I rewrite each to describe the shared rule. I also point the MonthlyClassificationSummaryRoot class note at ReportingDateValue as the way to get the year.

Tests should pin down several things. An empty or whitespace date gives a null value and an empty string for every one of the six properties. An ISO date with Z and one with "+05:00" keep the written day under a non-UTC time zone. Plain ISO text formats as "05 Mar 2024" under an English culture. Garbage text gives null and "". Serializing a ReportParametersSummaryRoot whose dates are all empty succeeds, contains no *Value keys, and has empty strings under the *String keys. A day-first culture should still read "05/03/2024" as 5 March.

@@ -3,12 +3,15 @@
  * seven lists, each holding rows of one nested type, read from the keys given by JsonProperty
  * attributes. Every list starts empty and every scalar starts at 0 or an empty string, so a report
  * missing a section or field still yields usable values. Several row types also expose read-only
- * text properties that re-parse a stored date string with DateTime.Parse on every read and
- * reformat it as "dd MMM yyyy". The rows carry ClassificationId and ParticipantId values, but
- * nothing in this file joins or totals them; all figures arrive precomputed.
+ * text properties that parse a stored date string on every read and reformat it as "dd MMM yyyy",
+ * next to read-only DateTime? counterparts holding the parsed value. A missing or unreadable date
+ * reads as null and as an empty string instead of throwing, and the calendar day is kept as
+ * written rather than shifted to local time. The rows carry ClassificationId and ParticipantId
+ * values, but nothing in this file joins or totals them; all figures arrive precomputed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUAVILIO.Products.Mobile.Models.CalendarPartition
 {
@@ -58,6 +61,40 @@
         [Newtonsoft.Json.JsonProperty("executiveSummary")]
         public List<ExecutiveSummaryRoot> ExecutiveSummary { get; set; } = new List<ExecutiveSummaryRoot>();
 
+        /// <summary>
+        /// Shared parsing for every stored report date. Blank text gives null. Text is read first
+        /// with the current culture, as the earlier DateTime.Parse calls did, and then with the
+        /// invariant culture. The result keeps the date and clock time exactly as written: a
+        /// trailing Z or a UTC offset is accepted but not applied, so the calendar day never moves
+        /// to local time. Text that neither culture can read gives null instead of throwing.
+        /// </summary>
+        private static DateTime? ParseReportDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                || DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.DateTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a parsed report date as "dd MMM yyyy": day 5 prints as "05", then the month as
+        /// its abbreviated name in the current culture, then the four-digit year; any time part is
+        /// dropped. No date gives an empty string.
+        /// </summary>
+        private static string FormatReportDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("dd MMM yyyy") : string.Empty;
+        }
+
 
         /// <summary>
         /// Report parameters: integer scope and time-zone ids, each paired with a display name
@@ -97,59 +134,94 @@
 
             /// <summary>
             /// Kept as the raw text from JSON. If this key is missing or null it stays empty, and
-            /// FromDateString then throws.
+            /// FromDateValue is then null and FromDateString empty.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("FromDate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public string FromDate { get; set; } = string.Empty;
 
             /// <summary>
+            /// FromDate parsed by ParseReportDate, or null when it is blank or unreadable. Marked
+            /// JsonIgnore so serialized output keeps the same keys as before.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public DateTime? FromDateValue
+            {
+                get { return ParseReportDate(FromDate); }
+            }
+
+            /// <summary>
             /// Read-only, with no JsonProperty and no setter, so deserialization never writes it.
-            /// Newtonsoft does include public getter-only properties when serializing, so
-            /// serializing an instance runs this getter and can raise its exceptions.
+            /// Newtonsoft does include public getter-only properties when serializing; this getter
+            /// does not throw, so serializing an instance with a missing date writes an empty string.
             /// </summary>
             public string FromDateString
             {
-                // DateTime.Parse uses the current culture and throws FormatException for the empty
-                // default or for unparseable text. For text with a time part, such as one ending
-                // in T13:45:00, the time is dropped: day 5 prints as "05", then the month as its
-                // abbreviated name in the current culture, then the four-digit year. Text ending
-                // in Z or carrying a UTC offset is converted to local time first, which can move
-                // the printed day.
-                get { return DateTime.Parse(FromDate).ToString("dd MMM yyyy"); }
+                // A time part, such as one ending in T13:45:00, is dropped, and a trailing Z or UTC
+                // offset does not move the printed day. Blank or unreadable text gives "".
+                get { return FormatReportDate(FromDateValue); }
             }
 
             [Newtonsoft.Json.JsonProperty("ThruDate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public string ThruDate { get; set; } = string.Empty;
 
             /// <summary>
-            /// Same parse-and-format as FromDateString, applied to ThruDate; an empty ThruDate
-            /// throws on read.
+            /// ThruDate parsed the same way as FromDateValue, or null when blank or unreadable.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public DateTime? ThruDateValue
+            {
+                get { return ParseReportDate(ThruDate); }
+            }
+
+            /// <summary>
+            /// Same format as FromDateString, applied to ThruDate; an empty ThruDate reads as an
+            /// empty string.
             /// </summary>
             public string ThruDateString
             {
-                get { return DateTime.Parse(ThruDate).ToString("dd MMM yyyy"); }
+                get { return FormatReportDate(ThruDateValue); }
             }
 
             [Newtonsoft.Json.JsonProperty("EffectiveStartDate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public string EffectiveStartDate { get; set; } = string.Empty;
 
             /// <summary>
-            /// Same parse-and-format as FromDateString, applied to EffectiveStartDate.
+            /// EffectiveStartDate parsed the same way as FromDateValue, or null when blank or
+            /// unreadable.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public DateTime? EffectiveStartDateValue
+            {
+                get { return ParseReportDate(EffectiveStartDate); }
+            }
+
+            /// <summary>
+            /// Same format as FromDateString, applied to EffectiveStartDate.
             /// </summary>
             public string EffectiveStartDateString
             {
-                get { return DateTime.Parse(EffectiveStartDate).ToString("dd MMM yyyy"); }
+                get { return FormatReportDate(EffectiveStartDateValue); }
             }
 
             [Newtonsoft.Json.JsonProperty("EffectiveThruDate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public string EffectiveThruDate { get; set; } = string.Empty;
 
             /// <summary>
-            /// Same parse-and-format as FromDateString, applied to EffectiveThruDate.
+            /// EffectiveThruDate parsed the same way as FromDateValue, or null when blank or
+            /// unreadable.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public DateTime? EffectiveThruDateValue
+            {
+                get { return ParseReportDate(EffectiveThruDate); }
+            }
+
+            /// <summary>
+            /// Same format as FromDateString, applied to EffectiveThruDate.
             /// </summary>
             public string EffectiveThruDateString
             {
-                get { return DateTime.Parse(EffectiveThruDate).ToString("dd MMM yyyy"); }
+                get { return FormatReportDate(EffectiveThruDateValue); }
             }
 
         }
@@ -340,19 +412,29 @@
             public string ReportingDate { get; set; } = string.Empty;
 
             /// <summary>
-            /// Parses ReportingDate the way FromDateString does, with the same current-culture
-            /// rules, local-time conversion and FormatException on the empty default.
+            /// ReportingDate parsed the same way as FromDateValue, or null when blank or
+            /// unreadable. Marked JsonIgnore so serialized output keeps the same keys as before.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public DateTime? ReportingDateValue
+            {
+                get { return ParseReportDate(ReportingDate); }
+            }
+
+            /// <summary>
+            /// Formats ReportingDate the way FromDateString does: the written calendar day, no
+            /// local-time shift, and an empty string instead of an exception for the empty default.
             /// </summary>
             public string ReportingDateString
             {
-                get { return DateTime.Parse(ReportingDate).ToString("dd MMM yyyy"); }
+                get { return FormatReportDate(ReportingDateValue); }
             }
         }
 
         /// <summary>
         /// Monthly rows per classification with display fields: Name, Description, ColorId and
         /// ColorCode. There is a ReportingMonth but no ReportingYear, so the year is available only
-        /// through ReportingDate.
+        /// through ReportingDate, most directly as ReportingDateValue.Year when the date parses.
         /// </summary>
         public class MonthlyClassificationSummaryRoot
         {
@@ -419,12 +501,22 @@
 
 
             /// <summary>
-            /// Same parse-and-format as MonthlySummaryRoot.ReportingDateString; an empty
-            /// ReportingDate throws on read.
+            /// ReportingDate parsed the same way as MonthlySummaryRoot.ReportingDateValue, or null
+            /// when blank or unreadable.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public DateTime? ReportingDateValue
+            {
+                get { return ParseReportDate(ReportingDate); }
+            }
+
+            /// <summary>
+            /// Same format as MonthlySummaryRoot.ReportingDateString; an empty ReportingDate reads
+            /// as an empty string.
             /// </summary>
             public string ReportingDateString
             {
-                get { return DateTime.Parse(ReportingDate).ToString("dd MMM yyyy"); }
+                get { return FormatReportDate(ReportingDateValue); }
             }
         }
 
